Today a kit import carries exactly one kit. Loading a batch of kits means building one request per kit, and every request repeats both header lines. Callers should be able to hand over several kits and get a single ImportKitItems request: the two header lines once, then each kit's product line followed by its item lines, ending with one blank line. The kits may have different custom fields, so the CF- columns have to cover all of them, and each row must still line up. Output for a single kit must stay exactly as it is now.

The current ToCSV builds its text from four sections, all written into one StringBuilder. First comes the KitProduct header, followed on the same line by the CF- names that CSVTools.AppendCustomFieldHeader returns for kitProduct.CustomFields.Keys. Next is the KitItems header. Then the product's data line, with values from CSVTools.AppendCustomFieldValues in the same key order. Last come the item lines, each closed by its own WriteLine, and one more AppendLine at the end. All of this reads the instance members kitProduct and kitItems. The method only knows about one kit.

Nothing in the format itself limits a request to one kit. Every row starts with its Flag column, "Product" for the kit row and "KitItem" for a content row. The comment on KitItems says this tag is there so each content row is marked with its kind next to the kit's own row. So a stream of Product, KitItem, KitItem, Product, KitItem, all under the same two headers, should probably be read as two kits. The missing piece is code that writes that stream. Right now the only way to import ten kits is ten ImportRq objects, each built on its own.

The real difficulty is custom fields. The CF- columns live on the KitProduct header line, and that line appears once. If kits carry different dictionaries, a shared header has to list every key that any kit uses, and each product line has to give a value for every one of those columns in header order. Otherwise the cells shift under the wrong names. So I take the union of all kits' keys, in the order they are first seen, and give any kit that lacks a key an empty value for it.

I looked at other ways to get there. One is to add a list of extra kits to KitImport, or to let kitProduct and kitItems become collections. Either would change or crowd the public members that callers already set, and the property comment says ToCSV depends on them. Another is to concatenate the ToCSV output of several instances. That would repeat the header lines and the closing blank line, and it could not align different custom-field sets. A static overload that takes an IEnumerable<KitImport> avoids all of this. Each KitImport stays a self-contained kit. A caller builds them as today and passes them in together.

I add static ToCSV(IEnumerable<KitImport>) and ToImport(IEnumerable<KitImport>) next to the parameterless instance methods. C# accepts a static overload and an instance overload with different parameter lists. Inside the instance ToImport, the call ToCSV() still binds to the parameterless instance method, so that path behaves as before. The instance ToCSV becomes a one-line call to the static version with a list holding only this kit. That leaves one code path to maintain.

In the static builder I keep the two header sections as they are. The only change there is that the custom header is built from the combined key list instead of this kit's own keys. The per-kit work moves into a private instance method, AppendRows, which gets the StringBuilder and the shared key list. Because it is an instance method, its body can keep using kitProduct and kitItems, with the same indentation and the same writer handling. The existing product-row and item-row sections move into it almost unchanged.

The product row needs the one real logic change. Before calling AppendCustomFieldValues, I copy the kit's CustomFields into a new dictionary that uses the same comparer. Then I add string.Empty for every shared key the kit does not have, and pass the shared key list with that filled dictionary. Copying keeps the caller's dictionary untouched. Passing the comparer means that if someone swapped in a case-insensitive dictionary, the lookups still behave the same way. I fill in a value rather than skip the key because AppendCustomFieldValues is handed a key list and a dictionary, and it probably indexes the dictionary by each key. A missing key would then most likely throw instead of writing an empty cell. Filling the gap keeps that helper's contract as it is and leaves its formatting to CSVTools.

Today the closing blank line comes from the AppendLine at the end of the items section. If it stayed there, it would appear after every kit, and the rows sent to the server would gain blank lines between kits. I drop it from the per-kit method and write it once in the static builder, after the loop over kits. The comment above the item loop says that with no items only the blank line after the loop gets written. That is no longer true, so I reword it: a kit with no items contributes just its product line, and ToCSV writes the closing blank line once at the end. I also update the file's header comment, which still describes a single kit and a four-part layout.

Take one kit with CustomFields { Color: "Red" } and two items. Today the text is the product header with a CF- column for Color, the item header, the product line with Red on the end, two item lines, and a blank line. With the change, the union of keys is just [Color] in the same order, and the filled dictionary equals the original. The blank line is still written once after that kit's items. So the text comes out the same, and existing callers of ToCSV and ToImport see no difference.

Now take kit A with { Color: "Red" } and two items, and kit B with { Size: "L" } and one item, passed together. The header gets the CF- columns for Color and then Size, in that order. A's product line ends with Red and an empty value. Its two item lines follow. B's product line ends with an empty value and then L, followed by its one item line. A single blank line closes the text. Today the same pair gives two separate requests, and neither can carry the other's column.

On edge cases: an empty sequence would produce header lines with no kit at all, which is not a useful import. So I throw ArgumentException naming kits in that case. A null sequence already fails inside ToList with ArgumentNullException, and I leave that alone. Kits are written in the order given, and their items keep their list order. Key order follows the first kit that uses each key, because Distinct over the flattened keys keeps the first occurrence. That is also what keeps the single-kit column order exactly as it is today.

Nothing outside this file needs to change. The class still implements the same instance members that IImportBase probably requires, and KitProduct and KitItems keep their shape. No using directive is needed either: System already supplies ArgumentException, and System.Linq supplies SelectMany and Distinct.

Tests should check these things. The single-kit output from ToCSV must match the current text character for character, with and without custom fields and with an empty item list. A two-kit batch must write the header lines once, with the union of CF- columns in first-seen order. A kit's missing keys must come out as empty cells in the right positions. There must be exactly one trailing blank line. The caller's CustomFields dictionary must not be changed by the fill-in step. The static ToImport must set Type to ImportKitItems, and its rows must match CSVTools.ToRows of the static ToCSV output.

@@ -1,10 +1,12 @@
 /*
- * Serializes one kit product and its contents into a four-part CSV that ToImport sends as an
+ * Serializes kit products and their contents into a CSV that ToImport sends as an
  * ImportKitItems request. ToCSV first writes the KitProduct header line, with a CF- column per
- * custom field, and then the KitItems header line. Next comes the product's data line with its
- * custom values, then one line per kit item, followed by a closing blank line. Each section uses
- * its own StringWriter and CsvWriter, and all the text is gathered in one StringBuilder. ToImport
- * turns the result into rows through CSVTools.ToRows.
+ * custom field, and then the KitItems header line. Next, for each kit, comes the product's data
+ * line with its custom values, then one line per kit item. A single closing blank line ends the
+ * text. Each section uses its own StringWriter and CsvWriter, and all the text is gathered in one
+ * StringBuilder. ToImport turns the result into rows through CSVTools.ToRows. The static ToCSV and
+ * ToImport overloads take several kits at once; their CF- columns are the union of every kit's
+ * custom-field keys, and a kit lacking one of them gets an empty value in that column.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
         public List<KitItems> kitItems { get; set; }
         public string ToCSV()
         {
+            return ToCSV(new List<KitImport> { this });
+        }
+
+        /// <summary>
+        /// Serializes every kit into one CSV: the two header lines once, then each kit's product
+        /// line followed by its item lines, in the order given, and a single closing blank line.
+        /// The CF- columns are the union of all kits' custom-field keys, in first-seen order.
+        /// </summary>
+        public static string ToCSV(IEnumerable<KitImport> kits)
+        {
+            List<KitImport> kitList = kits.ToList();
+            if (kitList.Count == 0)
+            {
+                throw new ArgumentException("At least one kit is required.", "kits");
+            }
+
+            // Union of every kit's custom-field keys, kept in the order they are first seen so a
+            // single kit keeps exactly the column order of its own dictionary.
+            List<string> customFieldKeys = kitList
+                .SelectMany(kit => kit.kitProduct.CustomFields.Keys)
+                .Distinct()
+                .ToList();
+
             StringBuilder stringBuilder = new StringBuilder();
 
             using (TextWriter writer = new StringWriter())
@@ -45,7 +70,7 @@
                     writer.Flush();
                     stringBuilder.Append(writer.ToString());
                     //Custom Header
-                    stringBuilder.Append(CSVTools.AppendCustomFieldHeader("CF-", kitProduct.CustomFields.Keys.ToList()));
+                    stringBuilder.Append(CSVTools.AppendCustomFieldHeader("CF-", customFieldKeys));
                     stringBuilder.AppendLine();
             }
             
@@ -66,6 +91,22 @@
                 stringBuilder.Append(writer.ToString());
                 stringBuilder.AppendLine();
             }
+            foreach (var kit in kitList)
+            {
+                kit.AppendRows(stringBuilder, customFieldKeys);
+            }
+
+            // One closing blank line ends the whole import, however many kits it holds.
+            stringBuilder.AppendLine();
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends this kit's product line, with values for every shared custom-field key, and
+        /// then one line per kit item.
+        /// </summary>
+        private void AppendRows(StringBuilder stringBuilder, List<string> customFieldKeys)
+        {
             //Second: The actual rows
             using (TextWriter writer = new StringWriter())
             {
@@ -82,7 +123,16 @@
 
                     writer.Flush();
                     stringBuilder.Append(writer.ToString());
-                    stringBuilder.Append(CSVTools.AppendCustomFieldValues(kitProduct.CustomFields.Keys.ToList(), kitProduct.CustomFields));
+                    // Keys this kit lacks get an empty value so the row lines up with the shared header.
+                    Dictionary<string, object> customFieldValues = new Dictionary<string, object>(kitProduct.CustomFields, kitProduct.CustomFields.Comparer);
+                    foreach (var key in customFieldKeys)
+                    {
+                        if (!customFieldValues.ContainsKey(key))
+                        {
+                            customFieldValues[key] = string.Empty;
+                        }
+                    }
+                    stringBuilder.Append(CSVTools.AppendCustomFieldValues(customFieldKeys, customFieldValues));
                     stringBuilder.AppendLine();
             }
 
@@ -91,8 +141,9 @@
                 using (var csvWriter = new CsvWriter(writer))
                 {
 
-                    // Each kit item is flushed and ended with its own newline. With no items,
-                    // nothing is written except the blank line appended after the loop.
+                    // Each kit item is flushed and ended with its own newline. With no items, this
+                    // kit contributes only its product line; the closing blank line is written once
+                    // by ToCSV after every kit.
                     foreach (var kit_item in kitItems)
                     {
                         csvWriter.Configuration.HasHeaderRecord = true;
@@ -106,10 +157,8 @@
                     // The buffer is read while still inside the using block, which works because
                     // every item was already flushed explicitly.
                     stringBuilder.Append(writer.ToString());
-                    stringBuilder.AppendLine();
-                }
-            }
-            return stringBuilder.ToString();
+                }
+            }
         }
 
         /// <summary>
@@ -128,6 +177,19 @@
             {
                 Type = "ImportKitItems",
                 Rows = CSVTools.ToRows(ToCSV())
+            };
+        }
+
+        /// <summary>
+        /// Builds one ImportKitItems request that carries every given kit, so several kits can be
+        /// imported in a single call.
+        /// </summary>
+        public static ImportRq ToImport(IEnumerable<KitImport> kits)
+        {
+            return new ImportRq()
+            {
+                Type = "ImportKitItems",
+                Rows = CSVTools.ToRows(ToCSV(kits))
             };
         }
     }
